Saving a new customer together with annexes the caller passed in leaves those annexes unlinked. They are stored with whatever customer reference they arrived with, usually none, because only the annex built from the form gets the new customer's value.

On top of that, ReturnValue ends up holding the result of the last annex save rather than the customer's. A failed annex save is hidden behind the success notice.

After saving, every annex without a customer should belong to the customer just saved. ReturnValue should report the customer. A failure in any annex save should be announced.

Once the customer is inserted or updated, btn_guardar_Click stores the result in this.ReturnValue. It builds oe_anexo with Id_Cliente.ID set from that value, appends it to list_Anexos and walks the list. For each entry, Verificar_Anexo decides between Anexos.Actualizar and Anexos.Insertar, and the result is written straight back into this.ReturnValue. After the loop the conformity notice is shown unconditionally, followed by DialogResult.OK and Close.

There are three problems, and they share one cause: a single field serves as the customer reference, the per-annex result and the value the caller reads.

First, only oe_anexo is tied to the customer. Entries the caller put in list_Anexos are saved exactly as supplied. For a new customer the caller cannot know the ID in advance, so those annexes are stored pointing at no customer.

Second, because the loop overwrites ReturnValue, the caller gets whatever the last annex call returned. The form's own annex is always appended last, so that is its result rather than the customer's. The caller creates the form with new SB.Crear_Cliente() inside a using block. It probably reads ReturnValue afterwards to pick the customer it just created, so it receives an annex result instead.

Third, an annex call that returns 0 is swallowed. If it is not the last one, nothing records it. If it is the last one, ReturnValue becomes 0 while the form still closes with OK and shows the conformity notice.

I want the customer's value captured once, in a local id_cliente, right after the insert or update block. oe_anexo takes its Id_Cliente.ID from that local. The success test becomes id_cliente != 0 instead of ReturnValue != 0. That is equivalent at that point, but it makes the dependency explicit.

Inside the loop, each entry whose Id_Cliente.ID is not positive is assigned id_cliente before it is verified and saved. I compare through Globales.ToNullInt32, which the file already uses to turn loosely typed values into an int. That also copes with the reference being a nullable or unset value. Entries that already name a customer keep it, so callers that prepare annexes for an existing customer see no difference. I prefer this to overwriting every entry unconditionally, which would silently move annexes the caller deliberately attached elsewhere.

Each annex result goes into a local resultado_anexo, and a counter anexos_fallidos grows whenever that result is 0. ReturnValue is no longer touched in the loop, so the caller receives the customer's value.

Once the customer has been saved, I keep the form closing with DialogResult.OK and Close even when annexes fail. The customer exists in the database, and reporting the whole operation as cancelled would invite a second save that the duplicate check then rejects.

The only difference is the notice. With no failures it stays the Informacion/Conformidad notice with the Ok image. With one or more failures it is the same Exclamation/Falla notice with the Warning image that the customer-failure branch already uses, so no new texts are introduced. I considered keeping the form open on an annex failure. However, on the next click the duplicate check would reject the customer that is already saved, and return before any annex is saved again, so that is worse.

Here is an example. A new customer is inserted and Insertar returns 57. The caller passed one annex with ID 0 and Id_Cliente.ID 0. Under the present lines, that annex is inserted with customer 0. The form's annex is inserted with customer 57. ReturnValue finishes as whatever Anexos.Insertar returned for the form's annex, say 302, and the conformity notice appears.

Under the new lines, both annexes carry customer 57, and ReturnValue stays 57. If the first annex insert returned 0 while the second succeeded, the present code would show conformity and end with the second result. The new code shows the Falla warning and still returns 57.

The failure path of the customer itself is unchanged. When id_cliente is 0, nothing is added to list_Anexos and the Falla notice is shown as before. The null-to-empty-list initialisation stays where it is. In the Editar branch, oe_anexo still receives whatever Actualizar returns, now via id_cliente. Whether Actualizar returns an ID or a row count probably deserves a separate look, but it is not part of this problem.

Two comments become false and need mending. The ReturnValue summary says annex saves overwrite it. The list_Anexos summary does not mention that unlinked entries are attached to the saved customer.

A test should pin down four things. A caller-supplied annex with no customer ends up linked to the inserted customer. One already naming another customer keeps it. ReturnValue equals the Insertar result for the customer after annexes are saved. A zero result from any annex produces the warning notice while DialogResult is still OK.

@@ -72,6 +72,7 @@
         /// <summary>
         /// The caller may supply existing annexes. On a successful save the form's new annex is
         /// appended and every entry is inserted or updated; null becomes an empty list first.
+        /// Entries that do not name a customer yet are linked to the customer just saved.
         /// </summary>
         public List<Anexos> list_Anexos;
 
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Stays 0 on failure. After a successful customer save it is overwritten by each annex
-        /// save, so it ends up holding the result of the last annex call.
+        /// Stays 0 on failure. After a successful save it holds the value returned for the
+        /// customer, which is also what every annex is linked to; annex saves do not overwrite
+        /// it.
         /// </summary>
         public int ReturnValue { get; set; }
 
@@ -140,11 +142,15 @@
                 this.ReturnValue = Business.Clientes.Actualizar(oEntidad);
             }
 
+            // Kept apart from ReturnValue so every annex below is linked to the same customer
+            // and the caller still receives the customer's value after the annexes are saved.
+            int id_cliente = this.ReturnValue;
+
             // The annex repeats the form's address, district and phone and is linked to the
-            // customer through the value just returned. Its description joins name and district,
+            // customer through id_cliente. Its description joins name and district,
             // e.g. "ACME" and "CENTRO" give "ACME - CENTRO".
             VELRIVEX.Entities.Ventas.Anexos oe_anexo = new Anexos();
-            oe_anexo.Id_Cliente.ID = this.ReturnValue;
+            oe_anexo.Id_Cliente.ID = id_cliente;
             oe_anexo.Id_Ubigeo.ID = Globales.ToNullInt32(this.cbo_distrito.SelectedValue);
             oe_anexo.Ane_Direccion = txtDireccion.Text.ToUpper();
             oe_anexo.Ane_Descripcion = txtNombre.Text + " - " + this.cbo_distrito.Text;
@@ -158,30 +164,55 @@
                 list_Anexos = new List<Anexos>();
             }
 
-            if (ReturnValue != 0)
+            if (id_cliente != 0)
             {
                 // Added only once the client is saved, so a failed save adds nothing to retry.
                 list_Anexos.Add(oe_anexo);
+                // Counts annexes whose save returned 0, so a partial failure is not reported as
+                // full success.
+                int anexos_fallidos = 0;
                 if (list_Anexos != null && list_Anexos.Count > 0)
                 { 
                     foreach (VELRIVEX.Entities.Ventas.Anexos oe_anexos_tmp in list_Anexos)
                     {
+                        // Annexes supplied without a customer (for example for a customer that
+                        // did not exist yet) are tied to the one just saved; annexes that already
+                        // name a customer keep it.
+                        if (Globales.ToNullInt32(oe_anexos_tmp.Id_Cliente.ID) <= 0)
+                        {
+                            oe_anexos_tmp.Id_Cliente.ID = id_cliente;
+                        }
+
+                        int resultado_anexo;
                         // A row from Verificar_Anexo for the annex ID means it already exists and
                         // is updated; otherwise it is inserted.
                         DataTable dt_verificar_anexo = VELRIVEX.Business.Clientes.Verificar_Anexo(oe_anexos_tmp.ID);
                         if (dt_verificar_anexo != null && dt_verificar_anexo.Rows.Count > 0)
                         {
-                            this.ReturnValue = VELRIVEX.Business.Anexos.Actualizar(oe_anexos_tmp);
+                            resultado_anexo = VELRIVEX.Business.Anexos.Actualizar(oe_anexos_tmp);
                         }
                         else
                         {
-                            this.ReturnValue = VELRIVEX.Business.Anexos.Insertar(oe_anexos_tmp);
-                        }
-
+                            resultado_anexo = VELRIVEX.Business.Anexos.Insertar(oe_anexos_tmp);
+                        }
+
+                        if (resultado_anexo == 0)
+                        {
+                            anexos_fallidos++;
+                        }
                     }
                 }
 
-                Notificar.mostrarVentana(Resource.SMS_Title_Informacion, Resource.SMS_Conformidad, Notificar.Imagen.Ok, message.SMS_Time_WaitTime);
+                // The customer is saved either way, so the form still closes with OK; only the
+                // notice tells whether every annex was saved as well.
+                if (anexos_fallidos == 0)
+                {
+                    Notificar.mostrarVentana(Resource.SMS_Title_Informacion, Resource.SMS_Conformidad, Notificar.Imagen.Ok, message.SMS_Time_WaitTime);
+                }
+                else
+                {
+                    Notificar.mostrarVentana(Resource.SMS_Title_Exclamation, Resource.SMS_Falla, Notificar.Imagen.Warning, message.SMS_Time_WaitTime);
+                }
 
                 // The OK result lets the caller read ReturnValue and the public fields after the
                 // form closes.
